Every screen entry has a start side set in the inspector (top, right, left or bottom), but nothing reads it. When a screen comes in after the transition delay, it just appears at the centre. The side you pick makes no difference, so there is no sense of direction between menus.

Incoming screens should slide to the centre from the side their entry names, over a short, configurable time. Setting that time to zero should keep today's instant placement. A screen that is hidden, replaced or interrupted mid-slide must never be left off-centre.

Today the whole entry step happens in LateIn. It looks up the current screen's object and sets its localPosition straight to Vector3.zero. Then it plays the entry sound, applies the tutorial flag, schedules Show and raises OnTransition. The ScreensMap entry already has an m_StartPosition field of type eStartPosition, defaulting to START_RIGHT, and the enum lists four sides. No code path consults either one. The inspector offers a choice that is silently ignored, and a screen simply pops into place.

The fix belongs in LateIn, because that is where the incoming screen gets its position. The snap to zero becomes the start of a slide. The screen is first moved one screen-width or screen-height off to the side named by its entry, then eased back to zero over a duration. A coroutine on the controller is the natural tool. The class is a MonoBehaviour and already drives its timing through Invoke and CancelInvoke, so StartCoroutine and StopCoroutine fit without new dependencies. The only new import is System.Collections, for IEnumerator.

I could piggyback on the existing Invoke machinery by repeatedly invoking a step method, but that is awkward for per-frame interpolation. It would also need its own cancellation bookkeeping alongside the existing "LateIn" name. I could also leave the motion to the Screens component's Show. That runs after a separate m_ShowDelay, knows nothing about the map entry's start side, and lives outside this class. Keeping the slide here means the setting that lives in ScreensMap is honoured by the class that owns ScreensMap.

The duration becomes a public inspector field with a small default of a quarter second. A value of zero or less skips the coroutine and sets localPosition to zero directly, exactly as LateIn does today. Anyone who prefers the old behaviour can get it back without touching code. I also guard on isActiveAndEnabled before starting the coroutine. StartCoroutine on an inactive object logs an error instead of starting the coroutine, and in that case the instant placement is the fallback.

The travel distance should match the screen's size, so the screen starts just outside the visible area. The screens are UI objects under a canvas, so their transform is probably a RectTransform. I take rect.width for left and right and rect.height for top and bottom. If the cast fails or the size is zero, which can happen before layout has run, a second public field supplies a fallback distance in local units. The offsets are plus x for START_RIGHT, minus x for START_LEFT, plus y for START_TOP and minus y for START_BOTTOM. Any unexpected enum value gives no offset, so the screen lands centred.

Looking up the start side needs a small first-match scan over m_Screens, mirroring GetScreen, GetShowTutorial and the other lookups. If nothing matches it returns START_RIGHT, the same default the field carries. In practice LateIn only reaches the slide when GetScreen found an entry, so the fallback is defensive.

The coroutine sets the start position immediately, since coroutines run synchronously up to their first yield. Then each frame it advances by Time.unscaledDeltaTime and lerps from the offset to zero with a smoothstep curve. It finishes by writing zero exactly, so rounding never leaves a screen a fraction off centre. I use unscaled time on purpose. A pause menu is among the screens, and a pause usually zeroes the time scale; scaled time would freeze the slide halfway. Inside the loop I check whether the transform has been destroyed and stop quietly if so, because Load can replace an entry's m_Screen with a fresh instance.

Interruption is where the real risk lies. The controller keeps the running Coroutine and the Transform being slid. A single stop routine stops the coroutine if one is running and snaps that transform to zero, so nothing is ever abandoned off-centre. It then clears both. Starting a slide always calls it first, so a second LateIn for the same screen restarts cleanly rather than running two coroutines that fight over localPosition.

OutScreen needs the same care. It currently sets the outgoing screen to zero and calls Hide. If that screen is still sliding, the coroutine would keep moving it after OutScreen has recentred it. So when the outgoing screen's transform is the one being slid, OutScreen stops the slide first. This covers InScreen being called mid-slide, and ShowPreviousScreen hiding the current screen, including the case where nothing valid is left to return to.

If the controller's object is deactivated mid-slide, Unity stops the coroutine on its own and the screen would stay wherever it was; merely disabling the component does not stop it. An OnDisable that runs the same stop routine covers that. During scene teardown the stored transform may already be destroyed. Unity's overloaded null comparison makes the check skip it safely. OnDestroy keeps clearing Instance as before.

Everything else in LateIn keeps its order and timing. The entry sound, the tutorial flag, cancelling and rescheduling Show with m_ShowDelay, and raising OnTransition all still happen in the same call, at the moment the slide begins. The listener that LevelSelect subscribes through OnTransition fires just as early as before. The check Settings makes against m_CurrentScreen sees the same values. None of the public methods callers use change signature.

A worked example makes the difference concrete. Take a MAIN_MENU entry left at START_RIGHT, on a RectTransform 1920 units wide, with the default quarter-second duration. Today LateIn places it at (0, 0, 0) the instant it runs. With the slide, LateIn places it at (1920, 0, 0). At 0.125 seconds the smoothstep value is 0.5, so it sits at (960, 0, 0), and at 0.25 seconds and beyond it is at (0, 0, 0). A SETTINGS entry set to START_TOP with height 1080 starts at (0, 1080, 0) and moves down. With m_SlideDuration set to 0, both behave exactly as today.

The header comment says LateIn recentres the screen. That becomes false, so it should say the screen slides in from its start side instead. The new fields get short doc comments in the same style as the existing ones.

A test should pin down a few things. With zero duration the screen is at zero right after LateIn. With a positive duration it starts offset on the configured side, with the sign matching the enum, and ends exactly at zero. Calling InScreen or ShowPreviousScreen mid-slide leaves the outgoing screen at zero, and no slide coroutine is left running for it afterwards. Disabling the controller mid-slide leaves the sliding screen at zero.

@@ -1,10 +1,12 @@
 /*
  * Switches between screen objects listed in m_Screens, keyed by eScreen, with a history stack for
  * going back. InScreen hides the current screen, pushes it, makes the target current and schedules
- * LateIn after m_TransitionDelay. LateIn recentres that screen, plays the entry sound, applies its
- * tutorial flag, schedules its Show and raises OnTransition. ShowPreviousScreen pops the stack and
- * reaches LateIn the same way. Lookups scan m_Screens and use the first matching entry.
+ * LateIn after m_TransitionDelay. LateIn slides that screen to the centre from its entry's
+ * m_StartPosition side over m_SlideDuration, plays the entry sound, applies its tutorial flag,
+ * schedules its Show and raises OnTransition. ShowPreviousScreen pops the stack and reaches LateIn
+ * the same way. Lookups scan m_Screens and use the first matching entry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +89,18 @@
     /// </summary>
     public List<eScreen>   m_PreviousScreens;
     public float           m_TransitionDelay;
+    /// <summary>
+    /// Seconds an incoming screen takes to slide to the centre from its start side; zero or less
+    /// places it at the centre at once.
+    /// </summary>
+    public float           m_SlideDuration = 0.25f;
+    /// <summary>
+    /// Slide distance in local units for screens without a RectTransform of usable size.
+    /// </summary>
+    public float           m_SlideDistance = 1024f;
+
+    private Coroutine      m_SlideRoutine;
+    private Transform      m_SlidingScreen;
 
     private void Awake()
     {
@@ -105,6 +119,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so never leave a screen parked off-centre.
+        StopSlide();
+    }
+
     private void OnDestroy()
     {
         Instance = null;
@@ -156,6 +176,90 @@
         return null;
     }
 
+    private eStartPosition GetStartPosition(eScreen screen)
+    {
+        for (int x = 0, len = m_Screens.Length; x < len; ++x)
+        {
+            if (m_Screens[x].m_ScreenType == screen)
+                return m_Screens[x].m_StartPosition;
+        }
+        return eStartPosition.START_RIGHT;
+    }
+
+    private float GetSlideDistance(GameObject screen, bool horizontal)
+    {
+        RectTransform rect = screen.transform as RectTransform;
+        if (rect != null)
+        {
+            float size = horizontal ? rect.rect.width : rect.rect.height;
+            if (size > 0f)
+                return size;
+        }
+        return m_SlideDistance;
+    }
+
+    private Vector3 GetStartOffset(GameObject screen, eStartPosition start)
+    {
+        switch (start)
+        {
+            case eStartPosition.START_TOP:
+                return new Vector3(0f, GetSlideDistance(screen, false), 0f);
+            case eStartPosition.START_RIGHT:
+                return new Vector3(GetSlideDistance(screen, true), 0f, 0f);
+            case eStartPosition.START_LEFT:
+                return new Vector3(-GetSlideDistance(screen, true), 0f, 0f);
+            case eStartPosition.START_BOTTOM:
+                return new Vector3(0f, -GetSlideDistance(screen, false), 0f);
+        }
+        return Vector3.zero;
+    }
+
+    private void StartSlide(GameObject screen, eScreen type)
+    {
+        StopSlide();
+        if (m_SlideDuration <= 0f || !isActiveAndEnabled)
+        {
+            screen.transform.localPosition = Vector3.zero;
+            return;
+        }
+        m_SlidingScreen = screen.transform;
+        m_SlideRoutine = StartCoroutine(SlideIn(m_SlidingScreen, GetStartOffset(screen, GetStartPosition(type))));
+    }
+
+    private void StopSlide()
+    {
+        if (m_SlideRoutine != null)
+        {
+            StopCoroutine(m_SlideRoutine);
+            m_SlideRoutine = null;
+        }
+        // Snap whatever was moving to the centre so an interrupted slide never leaves it offset.
+        if (m_SlidingScreen != null)
+            m_SlidingScreen.localPosition = Vector3.zero;
+        m_SlidingScreen = null;
+    }
+
+    private IEnumerator SlideIn(Transform screen, Vector3 from)
+    {
+        float elapsed = 0f;
+        screen.localPosition = from;
+        while (elapsed < m_SlideDuration)
+        {
+            yield return null;
+            // The screen may have been replaced by Load while sliding.
+            if (screen == null)
+                yield break;
+            // Unscaled so a paused game (time scale 0) still finishes the slide.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / m_SlideDuration);
+            t = t * t * (3f - 2f * t);
+            screen.localPosition = Vector3.Lerp(from, Vector3.zero, t);
+        }
+        screen.localPosition = Vector3.zero;
+        m_SlideRoutine = null;
+        m_SlidingScreen = null;
+    }
+
     public void UnloadScreen(eScreen screen)
     {
         // Unlike the other lookups this keeps scanning, so every matching entry is unloaded.
@@ -172,7 +276,7 @@
 
         if (inScreen != null)
         {
-            inScreen.transform.localPosition = Vector3.zero;
+            StartSlide(inScreen, m_CurrentScreen);
             SoundManager.Instance.PlayClip(SoundManager.eSounds.SOUND_TRANSITION_IN);
             Screens screens = inScreen.GetComponent<Screens>();
 
@@ -221,6 +325,9 @@
         SoundManager.Instance.PlayClip(SoundManager.eSounds.SOUND_TRANSITION_OUT);
         GameObject outScreen = GetScreen(screen);
 
+        // A screen still sliding in must not keep moving after it is hidden.
+        if (m_SlidingScreen == outScreen.transform)
+            StopSlide();
         outScreen.transform.localPosition = Vector3.zero;
         Screens screens = outScreen.GetComponent<Screens>();
         screens.Hide();
